The security list and the tool list each carry their own copy of the steps that open a dialog: create it, keep it off the taskbar, make the main window its owner, show it modally. Seven entries repeat this by hand, so a new entry that misses a step yields a dialog with its own taskbar button or one that can fall behind the main window. Please have one place decide how these dialogs open, and make it easy to see which entry opens which dialog. Every entry must keep behaving exactly as it does today, including those that open nothing.

The two lists do the same job through separate code. Inside its try block, each handler switches on the numeric ID of the picked item, and every case that does something creates a dialog, sets ShowInTaskbar to false, sets Owner to Application.Current.MainWindow and calls ShowDialog. The security list has six such cases, for IDs 1, 3, 4, 5, 6 and 7, and the tool list has one, for ID 1. The only real difference between them is the dialog type.

The repetition matters because the two property settings are easy to forget and nothing complains when they are missing. A case without the Owner line still compiles and still shows a modal dialog, but that window is no longer tied to the main window and can end up behind it. A case without the ShowInTaskbar line gets a taskbar button of its own. The comment explaining both settings sits only under ID 1, so someone copying the block for ID 6 never meets it.

The switches therefore mix two questions: which dialog belongs to an ID, and how a dialog of this view is presented. I want to separate them. The first becomes a small table per list, safeDialogs and toolDialogs, which map an ID to a function that creates the window. The second becomes one method, ShowModalDialog, which takes a table and an ID and performs the opening steps.

The tables hold functions and not finished windows, and this is essential. A WPF window that has been closed cannot be shown again, so a stored instance would work on the first pick and throw on the second. The header comment says the selection is cleared so that the same entry can be picked again, and a stored window would defeat that. Calling the function on each pick gives a fresh dialog, just as the new expressions in the cases do now.

A lighter option is to keep both switches and only move the three shared calls into a helper that takes a Window. That cures the forgotten property, but every case still needs its label, its construction, its call and its break, and the mapping stays spread out. With a table, each entry is one line with the ID, the dialog type and the existing Chinese label side by side, which makes the mapping readable at a glance.

The table has one cost I accept knowingly. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the static fields of the class are set up. That failure is loud and happens the first time the view is used, so it should not survive a single manual start. With seven entries in two short blocks, a repeated number is also easy to notice.

Take ID 4 in the security list. Today the switch reaches the case that constructs CentralDocUploadDialog, sets ShowInTaskbar to false, sets the main window as Owner and blocks in ShowDialog. With the table, TryGetValue finds the function under 4, calling it constructs the same CentralDocUploadDialog, and the same three steps run on it through the Window base type. The user sees the same modal dialog, and the handler waits for it to close as before.

Now take the IDs that open nothing. In the security list, ID 8 matches a case holding only a break, and ID 2 matches no case at all; both leave the try block without a window. Neither has a table entry, so TryGetValue returns false and ShowModalDialog returns at once. The tool list's ID 2 is also an empty case today and ends the same way. I leave these IDs out and do not register a function that returns null, because absence already says it.

The two lists must not share a table, since their IDs overlap. ID 1 means ModifyPasswordDialog in the security list and ResolutionDocExchangedDialog in the tool list. Passing the table as a parameter keeps the numbering separate while the opening steps stay common. If a third list ever appears, it needs its own table and one call.

Error handling stays where it is. The call to ShowModalDialog sits inside the existing try block of each handler, so an exception from a dialog constructor, from setting Owner or from ShowDialog still lands in the same catch. I do not put a second try in the helper, since that would split responsibility for reporting failures. The construction happens inside the helper, when the function is called, and not when the table is built, so a failing constructor cannot break the loading of the view.

One detail of order differs between the two lists today. The tool dialog gets its Owner before ShowInTaskbar, while the security dialogs get them the other way round. Both are set before the window is shown and neither depends on the other, so using the security list's order for both changes nothing the user can notice. The main window is still looked up at the moment of each pick, not captured earlier.

On types, the helper relies on the dialogs deriving from Window and on the items' ID being an int. The first follows in practice from the use of Owner, ShowInTaskbar and ShowDialog. The second is probably true given the integer case labels, and a wider type would show up straight away as a compile error at the call. Dictionary needs System.Collections.Generic, so that import comes along, while Func is already covered by System.

Some wording has to follow the code. The header comment says each handler switches on the ID, which stops being true, so it should describe the table lookup. The explanation of ShowInTaskbar and Owner moves to the single place where they are set. Elsewhere in the program the module is chosen by the string "SystemManager", in a module key constant and in a case of the main view model; the class name and its public constructor stay, so that selection is unaffected.

A test should pin down the mapping and the presentation. For the security list, IDs 1, 3, 4, 5, 6 and 7 each open their own dialog type, and 2 and 8 open none; for the tool list, 1 opens ResolutionDocExchangedDialog and 2 opens none. Each opened dialog should have ShowInTaskbar false and the main window as Owner. Picking the same entry twice, closing the dialog in between, should give two separate windows, because that is the case a careless table would break. As these are real modal windows, this probably needs a UI-thread test or a short manual pass.

@@ -2,10 +2,12 @@
  * System-management view with a security list and a tool list, where picking an entry opens the
  * matching modal dialog over the application's main window. It initializes SystemManagerViewModel
  * and makes it the data context, so both lists come from that model. Each selection handler clears
- * the selection at once so the same entry can be picked again, then switches on the item's numeric
- * ID. An exception raised while creating or showing a dialog is logged, and the view stays open.
+ * the selection at once so the same entry can be picked again, then looks the item's numeric ID up
+ * in that list's dialog table. An exception raised while creating or showing a dialog is logged,
+ * and the view stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -31,6 +33,29 @@
         private SystemManagerViewModel viewModel = SystemManagerViewModel.GetInstance();
 
         /// <summary>
+        /// Dialogs of the security list by item ID. The entries are functions because a closed
+        /// window cannot be shown again, so every pick needs a new one. IDs without an entry open
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<int, Func<Window>> safeDialogs = new Dictionary<int, Func<Window>>
+        {
+            { 1, () => new ModifyPasswordDialog() },    //修改密码
+            { 3, () => new ManageUserDialog() },        //用户管理
+            { 4, () => new CentralDocUploadDialog() },  //中心文件上传
+            { 5, () => new CentralDocUpdateDialog() },  //中心文件更新
+            { 6, () => new CameraInfoImportDialog() },  //摄像机信息汇入
+            { 7, () => new DeviceInfoDialog() }         //设备信息查看
+        };
+
+        /// <summary>
+        /// Dialogs of the tool list by item ID; its IDs are independent of the security list's.
+        /// </summary>
+        private static readonly Dictionary<int, Func<Window>> toolDialogs = new Dictionary<int, Func<Window>>
+        {
+            { 1, () => new ResolutionDocExchangedDialog() }  //对讲和文件交互
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SystemManager()
@@ -41,6 +66,25 @@
             viewModel.Init();
 
             this.DataContext = viewModel;
+        }
+        /// <summary>
+        /// Creates the dialog registered for the ID and shows it modally over the main window.
+        /// Does nothing when the table has no entry for the ID; exceptions go to the caller.
+        /// </summary>
+        /// <param name="dialogs">Dialog table of the list the item was picked from</param>
+        /// <param name="id">ID of the picked item</param>
+        private static void ShowModalDialog(Dictionary<int, Func<Window>> dialogs, int id)
+        {
+            Func<Window> createDialog;
+            if (!dialogs.TryGetValue(id, out createDialog))
+                return;
+
+            Window dialog = createDialog();
+            // ShowInTaskbar false and the main window as Owner keep the dialog off the taskbar and
+            // above its owner; ShowDialog blocks the calling handler until the dialog closes.
+            dialog.ShowInTaskbar = false;
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
         }
         /// <summary>
         /// 列表被选择时响应
@@ -64,58 +108,8 @@
                 {
                     try
                     {
-                        // IDs with no case, such as 2, open nothing, and ID 8 is matched but also
-                        // opens nothing.
-                        switch (safeManageItemInfo.ID)
-                        {
-                            case 1:
-                                //修改密码
-                                ModifyPasswordDialog modifyPasswordDialog = new ModifyPasswordDialog();
-                                // ShowInTaskbar false and the main window as Owner keep the dialog
-                                // off the taskbar and above its owner; ShowDialog blocks this
-                                // handler until the dialog closes.
-                                modifyPasswordDialog.ShowInTaskbar = false;
-                                modifyPasswordDialog.Owner = Application.Current.MainWindow;
-                                modifyPasswordDialog.ShowDialog();
-                                break;
-                            case 3:
-                                //用户管理
-                                ManageUserDialog manageUserDialog = new ManageUserDialog();
-                                manageUserDialog.ShowInTaskbar = false;
-                                manageUserDialog.Owner = Application.Current.MainWindow;
-                                manageUserDialog.ShowDialog();
-                                break;
-                            case 4:
-                                //中心文件上传
-                                CentralDocUploadDialog centralDocUploadDialog = new CentralDocUploadDialog();
-                                centralDocUploadDialog.ShowInTaskbar = false;
-                                centralDocUploadDialog.Owner = Application.Current.MainWindow;
-                                centralDocUploadDialog.ShowDialog();
-                                break;
-                            case 5:
-                                //中心文件更新
-                                CentralDocUpdateDialog centralDocUpdateDialog = new CentralDocUpdateDialog();
-                                centralDocUpdateDialog.ShowInTaskbar = false;
-                                centralDocUpdateDialog.Owner = Application.Current.MainWindow;
-                                centralDocUpdateDialog.ShowDialog();
-                                break;
-                            case 6:
-                                //摄像机信息汇入
-                                CameraInfoImportDialog cameraInfoImportDialog = new CameraInfoImportDialog();
-                                cameraInfoImportDialog.ShowInTaskbar = false;
-                                cameraInfoImportDialog.Owner = Application.Current.MainWindow;
-                                cameraInfoImportDialog.ShowDialog();
-                                break;
-                            case 7:
-                                //设备信息查看
-                                DeviceInfoDialog deviceInfoDialog = new DeviceInfoDialog();
-                                deviceInfoDialog.ShowInTaskbar = false;
-                                deviceInfoDialog.Owner = Application.Current.MainWindow;
-                                deviceInfoDialog.ShowDialog();
-                                break;
-                            case 8:
-                                break;
-                        }
+                        // IDs with no dialog, such as 2 and 8, open nothing.
+                        ShowModalDialog(safeDialogs, safeManageItemInfo.ID);
                     }
                     catch (Exception exc)
                     {
@@ -145,19 +139,8 @@
                 {
                     try
                     {
-                        // Only ID 1 opens a dialog; ID 2 and any unlisted ID do nothing.
-                        switch (toolManageItemInfo.ID)
-                        {
-                            case 1:
-                                //对讲和文件交互
-                                ResolutionDocExchangedDialog resolutionDocExchangedDialog = new ResolutionDocExchangedDialog();
-                                resolutionDocExchangedDialog.Owner = Application.Current.MainWindow;
-                                resolutionDocExchangedDialog.ShowInTaskbar = false;
-                                resolutionDocExchangedDialog.ShowDialog();
-                                break;
-                            case 2:
-                                break;
-                        }
+                        // Only ID 1 has a dialog; ID 2 and any unlisted ID do nothing.
+                        ShowModalDialog(toolDialogs, toolManageItemInfo.ID);
                     }
                     catch (Exception exc)
                     {
